An automatic sync over several sources ends with a single combined result, and that result loses which source reported what. The combined status is simply the last non-Default status seen, so an earlier source's status disappears. Error files from every source are merged into one list with nothing saying where each came from. Anyone reporting on or retrying an auto sync therefore cannot tell which source failed or which files belong to it. The combined result should stay exactly as it is, but each source's own reported status and error files should also be available after processing.

Today `ProcessSyncResultTotals` folds each incoming `SyncResult` into `_customSyncResult`. The totals are the only part that stays attributable to a source, because they are written into `SyncTotals` keyed by `syncresult.SyncMediaSource`. Everything else is flattened. The status is copied into the aggregate only when it is not `SyncResultStatus.Default`, so the last non-Default status wins. Error files are added to the aggregate `SyncErrorFiles` without any marker of origin. The aggregate is then relabelled `SyncMode.AutoSync` over `MediaSource.All`, so even the last source's identity is overwritten.

Two examples show the loss. First, source A reports a non-Default status S1 and two error files, then source B reports `Default` and no files not transferred. The aggregate holds S1 and two error files, and nothing says they belong to A. Second, A reports S1 and B reports a different non-Default status S2. The aggregate holds S2, and S1 is gone entirely. No caller can recover A's status from the combined result.

I don't want to change the aggregate itself. A caller builds an `AutoSyncResult`, feeds it a result and hands back `CustomSyncResult`. That object and its fields may well be read or stored elsewhere, so its shape and values stay exactly as they are. The per-source detail goes next to the aggregate instead, in two private dictionaries on `AutoSyncResult` keyed by `MediaSource`. One maps each source to the status it last reported. The other maps each source to the error files it reported. Both need `System.Collections.Generic`, which the file does not import yet, so that `using` comes along.

The code already suggests one other approach: keep a list of every incoming `SyncResult` and let callers dig through it. I prefer the dictionaries. Keeping whole results would hold on to untransferred-file lists and totals nobody asked to break out. It would also force every caller to repeat the "latest result for this source" logic that the `SyncTotals` indexer already applies. Keying by source mirrors how totals are stored now.

For the status, I record `syncresult.Status` for the source on every call, `Default` included. A source that reported `Default` still shows up as processed, and its own entry is never hidden by another source. Within one source, a second result replaces the first, which matches how its totals behave. This deliberately differs from the aggregate rule, and the comments say so.

Error files need a different rule. The aggregate appends error files, and only when `FilesNotTransferred.Count > 0`. I apply the same condition and also append to the source's list. That way the per-source lists together hold exactly what the aggregate list holds. If I replaced the list per source instead, a second result from one source would make the per-source view disagree with the aggregate. I create a source's list lazily, only when its result reports at least one file not transferred. The loop over `syncresult.SyncErrorFiles` then feeds both the aggregate and the source's list in one pass, so the order of the aggregate list does not change.

Callers get three new members. `ProcessedSources` exposes the dictionary keys. `TryGetSourceStatus` returns true with the stored status for a processed source. For an unknown source it returns false and sets the status to `SyncResultStatus.Default` explicitly, since `TryGetValue` would leave the enum's zero value, which may not be `Default`. `GetSyncErrorFilesForSource` returns a read-only copy. It returns an empty read-only list when the source reported nothing, so callers never get null and cannot change the internal list.

Reset and construction have to stay consistent. The constructor creates both dictionaries. `Reset` currently replaces `_customSyncResult` rather than clearing it, so an older reference keeps the old totals. I replace the dictionaries the same way, so an earlier `ProcessedSources` enumerable keeps showing the old run instead of being emptied underneath its holder. The field comment on `_customSyncResult` and the file header both need rewording to describe the new stores.

There are a few edge cases. A null `syncresult` is still ignored, because all the new recording sits inside the existing null check. A source reporting `MediaSource.All` as its own source would simply get its own entry, just as its totals already do. `MediaSource` already works as a dictionary key through `SyncTotals`, so keys behave the same here. `NothingSynced` is untouched and keeps reading the aggregate totals.

Under the new code, the first example gives `TryGetSourceStatus(A)` true with S1 and `TryGetSourceStatus(B)` true with `Default`. `GetSyncErrorFilesForSource(A)` has two entries and B's is empty. The aggregate is still S1 with two error files. In the second example, A's lookup returns S1 and B's returns S2, while the aggregate still shows S2.

Tests should pin down several behaviours. The aggregate status and error lists must match today's results for mixed inputs. A `Default` source must appear in `ProcessedSources`. A second result from the same source must replace its status but append to its error files. Error files must be ignored for a source whose `FilesNotTransferred` is empty, even if it carries error files. An unknown source must return false and `Default`, and `GetSyncErrorFilesForSource` must return an empty list for it. After `Reset`, nothing may remain, while a previously obtained `ProcessedSources` keeps its old keys.

@@ -3,8 +3,10 @@
  * to ProcessSyncResultTotals folds one source's result into the private aggregate, which
  * CustomSyncResult exposes and NothingSynced inspects. Reset discards the aggregate so a new run
  * starts empty. The aggregate is always labelled as an automatic sync over all sources, whatever
- * the incoming results say.
+ * the incoming results say. Alongside the aggregate, the status and error files reported by each
+ * source are kept apart, so callers can still tell which source a failure came from.
  */
+using System.Collections.Generic;
 using Torrora.Media.CommandRunner;
 namespace Torrora.Media.Sync
 {
@@ -14,10 +16,23 @@
     internal class AutoSyncResult
     {
         /// <summary>
-        /// The running aggregate. Reset replaces it rather than clearing it, so a caller still
-        /// holding an earlier CustomSyncResult reference keeps the old totals.
+        /// The running aggregate. Reset replaces it, and the per-source stores below, rather than
+        /// clearing them, so a caller still holding an earlier CustomSyncResult or ProcessedSources
+        /// reference keeps the old values.
         /// </summary>
         private SyncResult _customSyncResult;
+
+        /// <summary>
+        /// The status each source last reported, keyed by source. Unlike the aggregate Status, a
+        /// Default status is recorded here too, so every processed source appears.
+        /// </summary>
+        private Dictionary<MediaSource, SyncResultStatus> _sourceStatuses;
+
+        /// <summary>
+        /// The error files each source reported, keyed by source and appended under the same rule
+        /// as the aggregate list.
+        /// </summary>
+        private Dictionary<MediaSource, List<Transport.SyncErrorFile>> _sourceErrorFiles;
         internal SyncResult CustomSyncResult
         {
             get { return _customSyncResult; }
@@ -40,9 +55,51 @@
             }
         }
 
+        /// <summary>
+        /// The sources whose results have been processed since construction or the last Reset, in
+        /// no particular order.
+        /// </summary>
+        internal IEnumerable<MediaSource> ProcessedSources
+        {
+            get { return _sourceStatuses.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the status the given source last reported.
+        /// </summary>
+        /// <param name="source">the source to look up</param>
+        /// <param name="status">the reported status, or Default when the source was not processed</param>
+        /// <returns>true if a result from the source has been processed</returns>
+        internal bool TryGetSourceStatus(MediaSource source, out SyncResultStatus status)
+        {
+            if (_sourceStatuses.TryGetValue(source, out status))
+            {
+                return true;
+            }
+            status = SyncResultStatus.Default;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the error files the given source reported. The list is a read-only copy and is
+        /// empty when the source reported none or was not processed.
+        /// </summary>
+        /// <param name="source">the source to look up</param>
+        internal IList<Transport.SyncErrorFile> GetSyncErrorFilesForSource(MediaSource source)
+        {
+            List<Transport.SyncErrorFile> errorFiles;
+            if (_sourceErrorFiles.TryGetValue(source, out errorFiles))
+            {
+                return new List<Transport.SyncErrorFile>(errorFiles).AsReadOnly();
+            }
+            return new List<Transport.SyncErrorFile>().AsReadOnly();
+        }
+
         internal AutoSyncResult()
         {
             _customSyncResult = new SyncResult();
+            _sourceStatuses = new Dictionary<MediaSource, SyncResultStatus>();
+            _sourceErrorFiles = new Dictionary<MediaSource, List<Transport.SyncErrorFile>>();
         }
 
         /// <summary>
@@ -57,13 +114,25 @@
                 // its earlier totals instead of adding to them.
                 _customSyncResult.SyncTotals[syncresult.SyncMediaSource] = syncresult.SyncTotalsForCurrentMediaSource;
 
+                // The source's own status is kept as reported, Default included, so a later
+                // source cannot hide it the way it can overwrite the aggregate Status.
+                _sourceStatuses[syncresult.SyncMediaSource] = syncresult.Status;
+
                 // The error and untransferred file lists are appended only when the incoming
-                // result reports at least one file not transferred.
+                // result reports at least one file not transferred. The error files are also
+                // appended to the reporting source's own list.
                 if (syncresult.FilesNotTransferred.Count > 0)
                 {
+                    List<Transport.SyncErrorFile> sourceErrorFiles;
+                    if (!_sourceErrorFiles.TryGetValue(syncresult.SyncMediaSource, out sourceErrorFiles))
+                    {
+                        sourceErrorFiles = new List<Transport.SyncErrorFile>();
+                        _sourceErrorFiles[syncresult.SyncMediaSource] = sourceErrorFiles;
+                    }
                     foreach (Transport.SyncErrorFile syncErrorFile in syncresult.SyncErrorFiles)
                     {
                         _customSyncResult.SyncErrorFiles.Add(syncErrorFile);
+                        sourceErrorFiles.Add(syncErrorFile);
                     }
                     foreach (Transport.UnTransferredFile unTransferredFile in syncresult.UnTransferredFiles)
                     {
@@ -93,6 +162,8 @@
         protected internal void Reset()
         {
             _customSyncResult = new SyncResult();
+            _sourceStatuses = new Dictionary<MediaSource, SyncResultStatus>();
+            _sourceErrorFiles = new Dictionary<MediaSource, List<Transport.SyncErrorFile>>();
         }
     }
 }
